On a gauge with live data, an element's tool tip text can change while the user is reading it. Today every such change makes the tip vanish until the mouse moves again, even when the changed text belongs to a different element than the one being pointed at. A tip can also stay on screen after its element has been taken out of the gauge.

While the mouse rests on an element, its tip should always show the current text, in place, and disappear if that text becomes empty. Changes to other elements should leave it alone. Removing the element should take its tip away.

The tool tip belongs to the gauge, and each element only borrows it. At present the borrowing leaves no trace: the mouse move handler works out a text, calls Show or Hide on the gauge's `_toolTip`, and forgets everything. Nothing records which element put the tip up or where. When `ToolTipText` changes, the element cannot know whether the visible tip is its own, so it does the only safe thing and hides whatever is there.

That has two consequences. Take an element whose text is "Speed 40" with the mouse resting on it at (120, 80) in gauge coordinates. The text becomes "Speed 41". The present `OnToolTipTextPropertyChanged` sees a non-null `Gauge` and hides the tip, and the user has to nudge the mouse to read the new value. If the text is updated every second, the tip is practically unreadable. Now let the mouse rest on a range instead, while some other element of the same gauge gets a new text. The same code runs on that other element and hides the range's tip, although nothing about the range has changed.

The third problem is in the leave handler, which reads `Gauge` from the sender at the moment the mouse leaves. The gauge sets `element.Gauge = null` when it removes an element, so if the mouse is over the element at that time, the later leave finds null and does nothing. Unless the gauge hides its tip itself on removal, which I still have to check, the text of a vanished element stays on screen.

All three come from the missing record, so I add one. A static `_toolTipOwner` names the element whose handler last decided about the tip, and each element keeps `_toolTipGauge` and `_toolTipPosition`, the gauge and the point used at the last mouse move. The decision itself moves out of the handler into `RefreshToolTip`, so a mouse move and a text change go through the same rule: the gauge's own text wins, otherwise the element's parsed text is used, and an empty result hides the tip.

A simple flag on each element looks tempting, but it goes wrong when elements are nested in the visual tree. Mouse moves bubble, so an inner and an outer element can both handle the same move, and the last one determines what is visible. Two flags would then both be set and a change on the inner element could overwrite the outer one's tip. With a single owner the last handler takes over, which matches what is on screen. The natural home for the owner would be the gauge, but the mouse is on one spot at a time, so one static reference is enough and keeps the bookkeeping next to the code that uses it.

A static field in a control library does raise the question of several UI threads, since WPF allows windows on separate dispatchers. Marking the field `ThreadStatic` gives each thread its own owner, so no element is ever touched from a foreign thread. The field has no initializer, so the usual trap with that attribute does not arise. The reference also keeps an element alive, but only until the mouse leaves it or its gauge changes, because both paths clear it.

The order of events in the property callback matters. `Indicator` overrides `OnToolTipTextPropertyChanged` and stores a parsed copy of the text there. If I refreshed inside the base method, an override that calls the base first would probably show the previous parsed text. So the refresh runs in the static callback, after the virtual method has returned and any derived preparation is done.

I keep a hide in the base virtual method, now limited to the owner. If some derived class calls that method directly to announce stale text, it still gets the conservative result, as it does today. On the normal path the hide is followed by the show within the same synchronous callback, so I expect no visible gap between them. That does depend on how the tip control implements the two calls, so it is worth a look on screen.

Running the first example through the new code: the mouse move stores the owner, the gauge and (120, 80), then shows "Speed 40". The change to "Speed 41" enters the callback, the virtual method hides the tip, and `RefreshToolTip` shows "Speed 41" at (120, 80), assuming the parser leaves such plain text as it is. In the second example the other element is not the owner, so both its virtual method and its refresh do nothing to the tip, and the range's text stays up.

Empty text needs some care. If the owner's text becomes empty, and the gauge has no text of its own, the refresh hides the tip, but the element remains the owner. When the text is filled again while the mouse has not moved, the tip returns at the same point. The same goes for an element that had no text when the mouse arrived: giving it one shows the tip at once, where today it waits for the next move. That follows from the tip always reflecting the current text, and I think it is what a user expects.

For removal, the `Gauge` property gets a backing field and its setter calls `ReleaseToolTip` before taking the new value. That hides the tip on the gauge that actually shows it and gives up ownership. Assigning the same gauge again returns early, so an already joined element keeps its tip. The setter stays internal and the getter public, so the gauge's assignments compile and work as before. The leave handler uses the same release, which also covers the case where the handler fell back on the `gauge` argument because the element's own `Gauge` was null: the present leave code would never hide that tip.

A leave from an element that is not the owner now does nothing. If another element has taken over, the tip is that element's business and goes when the mouse leaves it. One limit remains: a change of the gauge's own text does not pass through this callback, so it is picked up at the next mouse move, as it is now. I leave that alone, since this work concerns the texts of elements.

Tests should pin down five things: after a simulated mouse move, changing the element's text shows the new text at the same position; changing a second element's text leaves the first tip visible; clearing the text hides the tip and restoring it brings it back; setting `Gauge` to null hides the tip on the former gauge; and an indicator with an overridden parser shows its newly parsed text and not the previous one. That last case guards the ordering, which is the easiest part to break later.

@@ -18,7 +18,19 @@
         /// <summary>
         /// The gauge this element belongs to; set by the gauge when the element joins one of its collections.
         /// </summary>
-        public Gauge Gauge { get; internal set; }
+        public Gauge Gauge
+        {
+            get { return _gauge; }
+            internal set
+            {
+                if (_gauge == value)
+                    return;
+
+                // The tool tip must not outlive the element's stay in its gauge.
+                ReleaseToolTip();
+                _gauge = value;
+            }
+        }
 
         public virtual string ToolTipText
         {
@@ -27,12 +39,13 @@
         }
 
         /// <summary>
-        /// A changed text makes a shown tool tip stale, so it is hidden until the mouse moves again.
+        /// A changed text makes the element's own shown tool tip stale, so it is hidden here.
+        /// Once derived elements have prepared the new text, the property callback shows it in place.
         /// </summary>
         internal virtual void OnToolTipTextPropertyChanged(string newValue)
         {
-            if (Gauge != null)
-                Gauge._toolTip.Hide();
+            if (_toolTipOwner == this)
+                _toolTipGauge._toolTip.Hide();
         }
 
         public virtual string TextParser(string unParsed)
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// Shows the gauge's tool tip over the element while the mouse is on it. The gauge's own text wins over the element's.
+        /// A change of the element's text is shown at once, without waiting for the mouse to move.
         /// </summary>
         protected void AttachToolTip(Gauge gauge, VisifireElement element)
         {
@@ -59,17 +73,45 @@
                 if (g == null)
                     return;
 
-                string text = string.IsNullOrEmpty(g.ToolTipText) ? element.ParseToolTipText(element.ToolTipText) : g.ToolTipText;
-
-                if (string.IsNullOrEmpty(text))
-                    g._toolTip.Hide();
-                else
-                    g._toolTip.Show(text, e.GetPosition(g));
+                _toolTipOwner = element;
+                element._toolTipGauge = g;
+                element._toolTipPosition = e.GetPosition(g);
+                element.RefreshToolTip();
             };
 
             element.MouseMove += _toolTipHandler;
             element.MouseLeave -= HideToolTip;
             element.MouseLeave += HideToolTip;
+        }
+
+        /// <summary>
+        /// Brings the tool tip up to date at its last position, if this element is the one that owns it.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (_toolTipOwner != this)
+                return;
+
+            Gauge g = _toolTipGauge;
+            string text = string.IsNullOrEmpty(g.ToolTipText) ? ParseToolTipText(ToolTipText) : g.ToolTipText;
+
+            if (string.IsNullOrEmpty(text))
+                g._toolTip.Hide();
+            else
+                g._toolTip.Show(text, _toolTipPosition);
+        }
+
+        /// <summary>
+        /// Hides the tool tip and gives it up, if this element is the one that owns it.
+        /// </summary>
+        private void ReleaseToolTip()
+        {
+            if (_toolTipOwner != this)
+                return;
+
+            _toolTipGauge._toolTip.Hide();
+            _toolTipGauge = null;
+            _toolTipOwner = null;
         }
 
         internal void AttachHref(FrameworkElement element, string href, HrefTargets target)
@@ -108,16 +150,25 @@
 
         private static void OnToolTipTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((VisifireElement)d).OnToolTipTextPropertyChanged((string)e.NewValue);
+            VisifireElement element = (VisifireElement)d;
+            element.OnToolTipTextPropertyChanged((string)e.NewValue);
+            element.RefreshToolTip();
         }
 
         private static void HideToolTip(object sender, MouseEventArgs e)
         {
-            Gauge gauge = ((VisifireElement)sender).Gauge;
-            if (gauge != null)
-                gauge._toolTip.Hide();
+            ((VisifireElement)sender).ReleaseToolTip();
         }
 
+        /// <summary>
+        /// The element under the mouse that last decided about the tool tip; one for each UI thread.
+        /// </summary>
+        [ThreadStatic]
+        private static VisifireElement _toolTipOwner;
+
+        private Gauge _gauge;
+        private Gauge _toolTipGauge;
+        private Point _toolTipPosition;
         private MouseEventHandler _toolTipHandler;
         private MouseButtonEventHandler _hrefHandler;
     }
